The Soulstorm nickname parser accepts any name the length byte allows, including an empty one (length byte 0) and names padded with NUL characters. An empty or padded name then replaces the player's own stored name, or is stored against another player's virtual IP and sent to the overlay. Only real, non-empty names without padding or control characters should be taken from a nickname packet.

Today `TryParseNickname` checks the header, finds the `K04W` marker, reads the length byte four bytes after it and decodes twice that many bytes as UTF-16, starting eight bytes after the marker. The only check on the text is that it does not run past the end of the packet. With a length byte of 0, the check `pos + 0 > data.Length` is false, so `Encoding.Unicode.GetString(data, pos, 0)` returns an empty string rather than null. Both callers take any non-null result as a valid name. `TrySetMyNickname` writes it into `_soulstormNicknameProvider.LatestPlayerName`. `TrySetAnotherPlayerNickname` passes it to `_ipStorage.TrySetNickname` and on to the hook. So a good name that was seen earlier gets overwritten by nothing.

Padding causes the same kind of trouble. If the name field holds trailing NUL characters, they are decoded as part of the name. "Bob" then gets stored as "Bob\0\0". It no longer equals the plain name anywhere it is compared, and it displays oddly in the overlay. A length byte that does not fit the bytes after the marker yields other control characters in the same way.

The fix belongs in `TryParseNickname`, not in the callers. Its contract is already "null means no usable name", and both incoming and outgoing paths rely on it. I considered checking for empty strings in each caller, but that splits one rule across two places and leaves the padding problem untouched. So the parser rejects a zero length byte up front. It then trims trailing `'\0'` characters from the decoded text and returns null if what remains is empty or still contains a control character. I deliberately do not trim spaces or other visible characters, because those may really be part of a player's name. The `Any(char.IsControl)` test relies on `System.Linq`, which the file already imports. The doc comment that lists when null is returned has to name the new cases, so it stays accurate.

Some examples, with the marker at index 20. With a length byte of 0, the present code returns "" from position 28, and that empty string becomes `LatestPlayerName`. The new code returns null and the provider keeps its previous value. With a length byte of 5 and the text "Bob" followed by two NUL characters, the present code returns "Bob\0\0". The new code returns "Bob". With five real characters such as "Alice", both versions return "Alice", and the bounds check behaves exactly as before.

A test should pin these cases down through the outgoing path. It should also check a name made only of NULs, which must give null, and a name with a control character in the middle, which must give null. Finally, a packet whose text runs past the end must still give null. Nothing about the broadcast filter or the packet layout changes, so callers that send real nicknames see the same results as today.

@@ -124,8 +124,9 @@
         /// <summary>
         /// Expects one of the two headers, then the marker somewhere after it. For example, with
         /// the marker at index 20 and a length byte of 5, the name is read from bytes 28 through
-        /// 37. Returns null on a wrong header, a missing marker or text that would run past the
-        /// end.
+        /// 37. Trailing NUL characters are dropped from the name. Returns null on a wrong header,
+        /// a missing marker, a length byte of 0, text that would run past the end, or a name that
+        /// is empty once the NULs are dropped or that still contains control characters.
         /// </summary>
         private string TryParseNickname(byte[] data)
         {
@@ -140,9 +141,16 @@
             pos += 8;
             // The length byte counts UTF-16 characters, so the text takes twice as many bytes, and
             // a single byte limits names to 255 characters.
-            if (pos + (byteLength * 2) > data.Length)
+            if (byteLength == 0 || pos + (byteLength * 2) > data.Length)
                 return null;
-            return Encoding.Unicode.GetString(data, pos, byteLength * 2);
+            var nickname = Encoding.Unicode.GetString(data, pos, byteLength * 2);
+            // The name field may be padded with NUL characters; they are not part of the name.
+            nickname = nickname.TrimEnd('\0');
+            // An empty result or leftover control characters mean there is no real player name
+            // here, and it must not overwrite a name stored earlier.
+            if (nickname.Length == 0 || nickname.Any(char.IsControl))
+                return null;
+            return nickname;
         }
 
         private bool StartsWith(byte[] sequence, byte[] pattern)
